When a resource is printed with a citation, the citation is placed a quarter inch lower than the height set aside for it, so its last lines run into the bottom margin. A citation taller than the printable height makes layout fail altogether. The gap and the citation should both stay inside the margins, with the resource text giving up that quarter inch, even if that means more pages. The text should always keep at least a quarter of the printable height, and citation lines that do not fit should be left out. Jobs without a citation should paginate as before.

Layout splits the printable height between the resource display and the citation beneath it. It formats the citation into lines, sums their heights into `citationSpace`, and gives the display `fMaximumHeight - citationSpace`. That number, `resourceDisplayTop`, serves as the clip height, as the height passed to `RenderTo`, and as the base for the point where the citation starts.

The first fault is in that last use. `startingPoint` is moved down by `LengthUtility.InchesToPixels(0.25)` after the height has already been divided, and nothing takes the offset out of the display's share. The citation therefore ends a quarter inch below `fMaximumHeight`, which is the page height less the top and bottom margins. Every citation intrudes on the bottom margin by that amount, and where the margin is narrower than the gap, the last line can run off the page.

With a printable height of 864 and three lines of 16, the present code gives the display 816. If a quarter inch is 24 units, as it probably is at the usual 96 per inch, the citation starts at 840 and ends at 888, which is 24 past the limit. Once the gap is reserved, the display gets 792, the citation starts at 816, and it ends at exactly 864.

The second fault is that the subtraction has no lower bound. The formatting loop accepts every line until the text runs out, whatever the page size. If the lines add up to more than `fMaximumHeight`, `resourceDisplayTop` is negative, and the `Rect` constructor in the `PushClip` call throws an `ArgumentException` for a negative height. If they add up to exactly that height, the display is asked to render into no height at all, and I doubt it can make useful progress there.

Reserving the gap makes this second case slightly easier to hit, so the two belong together. I could clamp the display height to 1, as the margin arithmetic does for `fMaximumHeight`, but that only avoids the exception: the citation would still overflow, and the display would be cut into one-unit slices. Limiting the citation deals with the cause. I reserve a quarter of the printable height for the display, which leaves ordinary citations alone and still gives the resource a workable strip on small pages. The fraction is a judgement, so it gets a named constant beside the gap.

The limit fits best in the formatting loop. Before it, I compute `fRemainingCitationHeight` as three quarters of `fMaximumHeight` minus the gap. Each formatted line is compared with what remains; one that fits is kept and its height subtracted, and the first that does not is disposed and ends the loop. It has to be disposed right there because it never enters `lines`. At that point the previous line break has already been disposed, and the call after the loop already copes with a null break, since the loop may never run for an empty citation.

Take a page 200 high with margins of 48 above and below, and a citation of seven 16-high lines. The printable height is 104 and the citation needs 112, so the present display height is -8 and layout throws. With a gap of 24, the new allowance is 78 - 24 = 54. Three lines fit, 6 units remain, and the fourth line is refused. The citation and gap take 72, the display gets 32, and the citation runs from 56 to 104.

On very short pages the allowance can be negative or smaller than one line, and then no line is kept. The gap must disappear along with the lines, so `citationSpace` is zero whenever `lines` is empty. That same rule leaves a job without citation text with the full `fMaximumHeight` for its display, as it has today. When at least one line is kept, the gap and lines together take at most three quarters of the height, so the display height is always positive.

There are visible consequences. Jobs with a citation have a quarter inch less room per page, so some will need more pages. A citation that currently squeezes in while using most of the page can lose its trailing lines, which I accept because the resource is what is being printed; the summary on `Layout` says so. I also rename `resourceDisplayTop` to `resourceDisplayHeight`: the display's height and the citation's start are now different values, and the old name described neither. The display model that constructs this paginator only hands it a display, and construction is unaffected.

Tests should use a fake display that records the size passed to `RenderTo`. They should pin the full height for an empty citation, the full height less gap and lines for a short one, and at least a quarter of the height for a citation taller than the page, with layout completing. A page too short for a single line should also give the display everything. Checking the drawn bounds of the citation against the printable height would catch the margin overrun directly.

@@ -102,6 +102,9 @@
 
 		/// <summary>
 		/// Performs the layout of the ranges, preparing <see cref="PageCount"/> and <see cref="PageSize"/>.
+		/// The citation is printed at the bottom of every page, inside the margins and separated from the
+		/// display by a small gap. The display always keeps a minimum share of the height between the margins;
+		/// trailing citation lines that would cut into that share are not printed.
 		/// </summary>		
 		public IEnumerable<AsyncAction> Layout(Size sizePage, Thickness thicknessMargins, IEnumerable<ResourceTextRange> seqRanges, IEnumerable<RichTextElement> citationRichText, StandardTextParagraphProperties paragraphProperties)
 		{
@@ -127,6 +130,11 @@
 			double fMarginTop = Math.Max(0.0, Math.Min(thicknessMargins.Top, sizePage.Height - 1.0));
 			double fMaximumWidth = Math.Max(1.0, sizePage.Width - thicknessMargins.Left - thicknessMargins.Right);
 			double fMaximumHeight = Math.Max(1.0, sizePage.Height - thicknessMargins.Top - thicknessMargins.Bottom);
+
+			// The citation lines may use what is left after the display's minimum share and the gap.
+			// On a very short page this can be negative, in which case no citation line fits.
+			double fCitationGap = LengthUtility.InchesToPixels(c_fCitationGapInInches);
+			double fRemainingCitationHeight = fMaximumHeight * (1.0 - c_fMinimumDisplayHeightFraction) - fCitationGap;
 
 			var richTextTextSource = RichTextTextSource.Create(citationRichText, paragraphProperties.DefaultTextRunProperties);
 
@@ -149,22 +157,32 @@
 					TextLine line = textFormatter.FormatLine(richTextTextSource, nCurrentCharacterIndex, fMaximumWidth, paragraphProperties, previousLineBreak, formatterTextRunCache);
 					DisposableUtility.Dispose(ref previousLineBreak);
 
+					// The first line that does not fit ends the citation. It is disposed here because
+					// it never becomes part of the list that the enclosing scope cleans up.
+					if (line.Height > fRemainingCitationHeight)
+					{
+						line.Dispose();
+						break;
+					}
+
 					previousLineBreak = line.GetTextLineBreak();
 					lines.Add(line);
+					fRemainingCitationHeight -= line.Height;
 					nCurrentCharacterIndex += line.Length;
 				}
 				DisposableUtility.Dispose(ref previousLineBreak);
 
-				// With empty citation text no lines are formatted, so the citation takes no space
-				// and the display gets the full height.
-				double citationSpace = lines.Sum(l => l.Height);
-
-				// The display fills the height above the citation. For example, a height of 864
-				// with three 16-high citation lines leaves 816.
-				double resourceDisplayTop = fMaximumHeight - citationSpace;
-				Point startingPoint = new Point(0.0, resourceDisplayTop);
-				// now add my convenience point as the actual starting point for the display.				
-				startingPoint.Offset(0, LengthUtility.InchesToPixels(0.25));
+				// Without any citation lines neither the citation nor its gap takes any space, and
+				// the display gets the full height.
+				double citationSpace = lines.Count == 0 ? 0.0 : fCitationGap + lines.Sum(l => l.Height);
+
+				// The display fills the height above the gap and the citation. For example, a height
+				// of 864 with a gap of 24 and three 16-high citation lines leaves 792.
+				double resourceDisplayHeight = fMaximumHeight - citationSpace;
+
+				// The citation starts below the gap, so its last line ends at the bottom margin
+				// instead of running into it.
+				Point startingPoint = new Point(0.0, resourceDisplayHeight + fCitationGap);
 
 				// Displays may have added an annotation whose ink went end-to-end - so we need to use
 				//  exactly sized displays or else the annotation will be too darn big.  The downside
@@ -189,9 +207,9 @@
 							dc.PushTransform(new TranslateTransform(fMarginLeft, fMarginTop));
 							// The clip is widened and the display is shifted left by the same 16,
 							// so the display's left 16 units fall outside the clip.
-							dc.PushClip(new RectangleGeometry(new Rect(0.0, 0.0, fMaximumWidth + c_fDefaultResourceDisplayMargins, resourceDisplayTop)));
+							dc.PushClip(new RectangleGeometry(new Rect(0.0, 0.0, fMaximumWidth + c_fDefaultResourceDisplayMargins, resourceDisplayHeight)));
 							dc.PushTransform(new TranslateTransform(-c_fDefaultResourceDisplayMargins, 0.0));
-							m_displayElement.RenderTo(dc, new Size(fMaximumWidth + c_fDefaultResourceDisplayMargins, resourceDisplayTop), ref resourceDisplayRenderProgress);
+							m_displayElement.RenderTo(dc, new Size(fMaximumWidth + c_fDefaultResourceDisplayMargins, resourceDisplayHeight), ref resourceDisplayRenderProgress);
 							// These two pops undo the shift and the clip in reverse order. The
 							// citation is drawn under the margin translation only and is not
 							// clipped.
@@ -295,6 +313,13 @@
 		private const int c_nPagesToRenderBeforeYieldingThread = 3;
 
 		private const double c_fDefaultResourceDisplayMargins = 16;
+
+		// The space between the bottom of the display and the first citation line.
+		private const double c_fCitationGapInInches = 0.25;
+
+		// The share of the height between the margins that the display keeps, however long the
+		// citation is.
+		private const double c_fMinimumDisplayHeightFraction = 0.25;
 		
 		private static readonly Logger Log = LogManager.GetLogger("ResourceDisplayDocumentPaginator");
 
